The settings tests repeat the same small pieces of work in several places. Two tests post a form and then check the redirect to the site root in the same way. Two tests count log lines with a hand-built SQL scalar. Two tests build a unique name from a GUID. The meeting test writes its survey link twice. Anyone adding a settings test has to copy these pieces again and keep the copies in step.

The wanted outcome is for each piece to live in one place, so that every test reads as what it checks. Every existing assertion must still be made exactly as strictly as it is now.

The test class signs in a fresh user for each test, seeds its own row, fetches or posts a settings page and reads the stored value back through `Value`. Most of that is already factored into `SignedIn`, `NewSetting` and `Value`. Several smaller steps are still written out inline in more than one test, and they are the next obvious duplication.

The first repeated step is the save. `SavingTheSettingsStoresEachPostedValue` and `SavingATemplateStoresItAndLogsIt` both call `site.Post(url, Site.Fields(...))`, keep the response in a local and assert that `response.Headers.Location.ToString()` equals "/". The comment that explains this check lives in only one of the two tests. The response is never used for anything else. I want one private helper, `Save`, that takes the site, the url and the flat name/value strings. It posts them through `Site.Fields` and asserts the redirect to "/". The comment about checking the redirect rather than following it moves onto that helper, so both callers share it.

The settings-page test builds its fields as a `string[]` from the regex matches, and the template test passes loose strings. A `params string[]` parameter covers both shapes. `Site.Fields` already receives a string array in one test and separate strings in the other, so passing the array on unchanged works whichever way its own parameter is declared.

The second repeated step is the log count. One test asserts exactly one row where `Text = @p0`, and the other asserts zero rows where `Text like @p0`. Both wrap `Db.Scalar` in `Convert.ToInt32`. The obvious shortcut is to always use `like`. That would change what the first test checks. The expected text contains "[" + name + "]", and in SQL Server's LIKE brackets probably form a character class. The exact-match assertion could then match different rows, or none. So the helper, `LogCount`, takes the comparison operator as well as the text, and each caller keeps its own operator. The first test still passes "=" with the full expected string, including the two spaces after the colon and the trailing space. The second test still passes "like" with "%EMAIL_PASSWORD%" + password + "%".

The third repeated step is unique naming. `NewSetting` builds "S" + `Guid.NewGuid().ToString("N")`, and `ViewPatternShowsTheMeeting` builds "M" the same way. I want a `Unique(prefix)` helper that both use. The comment about the GUID suffix keeping names distinct becomes its summary, so it applies to the meeting subject too. The values keep the same shape as before. `Unique("S")` gives "S" followed by 32 lowercase hex digits, the same string the inline expression gives, and nothing that reads those names has to change.

Inside `ViewPatternShowsTheMeeting` the survey link literal appears twice: once when the meeting is seeded through `Db.Meeting` and once in the list of texts the page must contain. If someone changes one copy and not the other, the test fails for a reason unrelated to the page. A local `link` used in both places removes that risk without changing the value.

In `SavingATemplateStoresItAndLogsIt` the string "Setting/EditTemplate/" + name is also built twice, once for the GET and once for the POST. It becomes a local `url`. The GET still asserts that the escaped "&lt;p&gt;old&lt;/p&gt;</textarea>" appears, and the POST goes to the same address as before.

I considered a bigger step: turning `SignedIn` into a method that takes a lambda, to drop the `using` block from every test. It removes one line per test and hides the site's lifetime behind a callback. That makes failures slightly harder to read and gives little real simplification, so I leave the `using` blocks alone. I also leave the password test's plain `Post` alone. It never checked the redirect, and routing it through `Save` would add a new expectation about saving the mail password, which is not what this cleanup is for.

Take a concrete case. Suppose `NewSetting("<p>old</p>")` returns "S0f3e…". Today the template test posts Name and Value to "Setting/EditTemplate/S0f3e…" and asserts Location "/". It then counts rows with `Text = 'Setting Saved : Name [S0f3e…] value :  <p>new</p> '` and expects 1. After the refactor, `Save` performs the same post and the same Location check. `LogCount("=", ...)` runs `select count(*) from Logs where Text = @p0` with the identical text, and the test still expects 1. In the password test with a stored password "x", the query is still `Text like '%EMAIL_PASSWORD%x%'` and the test still expects 0.

No assertion is dropped or loosened. Every `Assert.Equal` and `Assert.Contains` that runs today still runs with the same expected values. Two of them now run inside helpers instead of inline. The class header comment describes how posts work, so it should also say that saves go through the helper that checks the redirect. Otherwise the next reader may re-add the inline Location check.

All the helpers stay private, and nothing outside this class refers to these members, so no other code is affected. The new helpers use only things the file already calls: `Site.Post`, `Site.Fields`, `Db.Scalar`, `Convert`, `Guid` and xunit's `Assert`. No new import is needed.

@@ -3,7 +3,7 @@
  * checks the Settings, Logs and Meeting tables directly through Db. Each test signs in a fresh
  * user, seeds its own uniquely named row, fetches or posts a page, then reads the stored value
  * back with Value. Posts rely on Site.Post fetching the form page first for its anti-forgery
- * token.
+ * token. Saves go through Save, which also checks the redirect a successful save answers with.
  */
 using System;
 using System.Linq;
@@ -27,11 +27,18 @@
             return site;
         }
 
+        /// <summary>
+        /// A GUID suffix keeps each seeded name distinct, so inserts cannot clash and lookups by
+        /// name find only this test's row.
+        /// </summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
         private static string NewSetting(string value)
         {
-            // A GUID suffix keeps each seeded name distinct, so the insert cannot clash and
-            // lookups by name find only this test's row.
-            var name = "S" + Guid.NewGuid().ToString("N");
+            var name = Unique("S");
             Db.Insert("insert into Settings (Name, Value) values (@p0, @p1)", name, value);
             return name;
         }
@@ -39,6 +46,25 @@
         private static string Value(string name)
         {
             return (string)Db.Scalar("select Value from Settings where Name = @p0", name);
+        }
+
+        /// <summary>
+        /// Posts the flat name, value, name, value fields to url. A successful save answers with a
+        /// redirect to the site root, which is checked rather than followed.
+        /// </summary>
+        private static void Save(Site site, string url, params string[] fields)
+        {
+            var response = site.Post(url, Site.Fields(fields));
+            Assert.Equal("/", response.Headers.Location.ToString());
+        }
+
+        /// <summary>
+        /// Counts the log lines whose Text compares to text with the given SQL operator, = for an
+        /// exact match or like for a pattern.
+        /// </summary>
+        private static int LogCount(string comparison, string text)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from Logs where Text " + comparison + " @p0", text));
         }
 
         [Fact]
@@ -56,10 +82,7 @@
                 var fields = Regex.Matches(page, "<input type=\"text\" name=\"([^\"]*)\" value=\"([^\"]*)\"").Cast<Match>()
                     .SelectMany(m => new[] { m.Groups[1].Value, m.Groups[1].Value == name ? "new" : WebUtility.HtmlDecode(m.Groups[2].Value) }).ToArray();
                 Assert.Contains(name, fields);
-                var response = site.Post("Setting", Site.Fields(fields));
-                // A successful save answers with a redirect to the site root, which is checked
-                // rather than followed.
-                Assert.Equal("/", response.Headers.Location.ToString());
+                Save(site, "Setting", fields);
                 Assert.Equal("new", Value(name));
             }
         }
@@ -70,13 +93,13 @@
             using (var site = SignedIn())
             {
                 var name = NewSetting("<p>old</p>");
-                Assert.Contains("&lt;p&gt;old&lt;/p&gt;</textarea>", site.Page("Setting/EditTemplate/" + name));
-                var response = site.Post("Setting/EditTemplate/" + name, Site.Fields("Name", name, "Value", "<p>new</p>"));
-                Assert.Equal("/", response.Headers.Location.ToString());
+                var url = "Setting/EditTemplate/" + name;
+                Assert.Contains("&lt;p&gt;old&lt;/p&gt;</textarea>", site.Page(url));
+                Save(site, url, "Name", name, "Value", "<p>new</p>");
                 Assert.Equal("<p>new</p>", Value(name));
                 // The log text must match exactly, including two spaces after the colon and a
                 // trailing space.
-                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Logs where Text = @p0", "Setting Saved : Name [" + name + "] value :  <p>new</p> ")));
+                Assert.Equal(1, LogCount("=", "Setting Saved : Name [" + name + "] value :  <p>new</p> "));
             }
         }
 
@@ -94,7 +117,7 @@
                 site.Post("Setting/EditTemplate/EMAIL_PASSWORD", Site.Fields("Name", "EMAIL_PASSWORD", "Value", password));
                 // Counts log lines that mention EMAIL_PASSWORD followed by the stored password;
                 // saving it unchanged must leave none.
-                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Logs where Text like @p0", "%EMAIL_PASSWORD%" + password + "%")));
+                Assert.Equal(0, LogCount("like", "%EMAIL_PASSWORD%" + password + "%"));
             }
         }
 
@@ -128,10 +151,11 @@
         {
             using (var site = SignedIn())
             {
-                var subject = "M" + Guid.NewGuid().ToString("N");
-                int id = Db.Meeting("Subject, Status, RecurringMeeting, RecurringFrequancy, SurvayLink", subject, "Sent", true, "WEEKLY", "http://127.0.0.1/s/1");
+                var subject = Unique("M");
+                var link = "http://127.0.0.1/s/1";
+                int id = Db.Meeting("Subject, Status, RecurringMeeting, RecurringFrequancy, SurvayLink", subject, "Sent", true, "WEEKLY", link);
                 var page = site.Page("Setting/ViewPattern/" + id);
-                foreach (var text in new[] { subject, "Sent", DateTime.Now.Year.ToString(), "WEEKLY", "http://127.0.0.1/s/1" })
+                foreach (var text in new[] { subject, "Sent", DateTime.Now.Year.ToString(), "WEEKLY", link })
                     Assert.Contains(text, page);
             }
         }
